The quiet-mode tests check much less than the wizard tests. Quiet install is only seen to succeed when an option is passed, so nothing pins which packages it picks when none is given. The registration file is checked for the wizard but never for quiet mode, so a quiet uninstall could leave it behind unnoticed. Nothing shows that the two modes work on each other's installs either. Please cover a quiet install with no options, check the registration after quiet install and uninstall, and show that the uninstall wizard removes a quiet install.

The wizard test is the thorough one today. It asks the installed tap command for its package list, expects the tools package and no scripting package, and checks that the registration file appears after the install and is gone after the uninstall. The quiet test asks only for the scripting package in the list, then runs the uninstall with -q -u and checks that the destination folder has disappeared. The registration file is never looked at there.

That leaves two gaps. The successful quiet install in that test always carries -o with the scripting package, so the default selection in quiet mode is unpinned. And because quiet uninstall is judged by its exit code and the folder alone, leftovers in the home directory do not count against it. Quiet uninstall gets no destination, so it probably finds the folder through the registration, which makes that file worth checking directly instead of by inference.

Take a run directory of /tmp/run1. The quiet test installs into /tmp/run1/q. Suppose the uninstall deletes that folder, exits with 0 and forgets the registration file: the present lines accept this, since Directory.Exists gives false and nothing else is asked. With the new lines, File.Exists on the registration gives true after the removal and Assert.False fails. Suppose instead that quiet mode without options began to install the scripting package as well. The existing success case would still pass, because it asks for that package anyway, while the new case installs into /tmp/run1/plain and fails on its DoesNotContain check.

I put the default selection in a test of its own and leave the existing quiet install with its -o argument. Dropping the option there would lose the check that a chosen package really arrives. A separate run also starts from a fresh directory, so what it finds in the home directory cannot come from an earlier install. The expectations for the package list are the same two that the wizard test already states, which is the point: both modes should agree on what happens when nobody chooses.

For the removal in the new test I use the uninstall wizard and not a second -q -u, since the existing quiet test already covers quiet removing quiet. Starting the wizard with only the uninstall argument on an install made by the separate process shows that the registration written by one mode is usable by the other. That is a realistic path: someone deploys from a script and later removes the program by hand. The test relies on the process and the in-process wizard sharing the run's home directory, which probably holds already, because the wizard's files are checked under that same directory.

Three things would otherwise be repeated: the registration path, the call that lists packages, and the two Next clicks that start a removal. I give each a small private helper next to the tests, and the wizard test uses them too. The path matters most. A mistyped copy would make a check for absence pass without testing anything, so one definition, asserted to exist before it is asserted to be gone, is safer. The explanation of why two clicks are enough moves along with the clicks.

One edge I leave alone is the desktop entry. The wizard test expects it after an install but says nothing about it after removal, and I do not want to invent a rule for it here. I also claim nothing about what the quiet failure case leaves behind, since its expected state is not settled by these tests and would have to be checked in the installer first.

What the tests should pin down in the end is that a quiet install registers itself, that both ways of uninstalling clear the folder and the registration, and that no options means tools without scripting. The new case needs the same non-root attribute as the other installing tests, as it performs a real install. No existing assertion is weakened; the ones that change form still ask the same question of the same values.

@@ -29,17 +29,34 @@
             Click(window, "NextButton");
     }
 
+    /// <summary>
+    /// The uninstall wizard has Welcome, Options and Uninstall, so two Nexts start the removal.
+    /// </summary>
+    private static void WalkToUninstall(Window window)
+    {
+        Click(window, "NextButton");
+        Click(window, "NextButton");
+    }
+
+    /// <summary>The file that an install leaves under the run's HOME until the uninstall.</summary>
+    private static string Registration(string dir) =>
+        Path.Combine(dir, "home/.local/share/Keysight/OpenTapAi");
+
+    /// <summary>The package list as printed by the tap command installed in dest.</summary>
+    private static string InstalledPackages(string dest) =>
+        Run(dest, Path.Combine(dest, "tap"), "package", "list").Output;
+
     [NonRootFact]
     public void The_wizard_installs_and_registers_and_the_uninstall_wizard_removes_it()
     {
         var dir = NewRun();
         var dest = Path.Combine(dir, "inst");
-        var registration = Path.Combine(dir, "home/.local/share/Keysight/OpenTapAi");
+        var registration = Registration(dir);
         var (window, vm) = Show(Services($"dest={dest}"));
         WalkToInstall(window);
         Until(() => vm.IsFinished);
         Assert.IsType<InstallViewModel>(vm.CurrentPage);
-        var list = Run(dest, Path.Combine(dest, "tap"), "package", "list").Output;
+        var list = InstalledPackages(dest);
         // With no options argument only the Tools package is installed, not Scripting.
         Assert.Contains("OpenTap.Ai.Tools - 1.0.0", list);
         Assert.DoesNotContain("OpenTap.Ai.Scripting", list);
@@ -47,9 +64,7 @@
         Assert.True(File.Exists(Path.Combine(dir, "home/.local/share/applications/keysight_tap.desktop")));
 
         (window, vm) = Show(Services("uninstall"));
-        // The uninstall wizard has Welcome, Options and Uninstall, so two Nexts start the removal.
-        Click(window, "NextButton");
-        Click(window, "NextButton");
+        WalkToUninstall(window);
         Until(() => vm.IsFinished);
         Assert.False(Directory.Exists(dest));
         Assert.False(File.Exists(registration));
@@ -74,17 +89,39 @@
         var dir = NewRun();
         var dest = Path.Combine(dir, "q");
         Assert.Equal(0, Run(dir, "dotnet", InstallerDll, "-q", "-d", dest, "-o", "OpenTap.Ai.Scripting").ExitCode);
-        Assert.Contains("OpenTap.Ai.Scripting - 1.0.0", Run(dest, Path.Combine(dest, "tap"), "package", "list").Output);
+        Assert.Contains("OpenTap.Ai.Scripting - 1.0.0", InstalledPackages(dest));
+        Assert.True(File.Exists(Registration(dir)));
         // Quiet uninstall is given no destination, yet it still removes the folder installed just
         // before.
         Assert.Equal(0, Run(dir, "dotnet", InstallerDll, "-q", "-u").ExitCode);
         Assert.False(Directory.Exists(dest));
+        Assert.False(File.Exists(Registration(dir)));
 
         // Without the OpenTAP package, the same quiet install exits with 1.
         File.Delete(Path.Combine(dir, "Files", "OpenTAP.TapPackage"));
         var (exitCode, output) = Run(dir, "dotnet", InstallerDll, "-q", "-d", dest);
         Assert.Equal(1, exitCode);
         Assert.Contains("Failed: ", output);
+    }
+
+    [NonRootFact]
+    public void Quiet_mode_without_options_installs_the_default_and_the_uninstall_wizard_removes_it()
+    {
+        var dir = NewRun();
+        var dest = Path.Combine(dir, "plain");
+        Assert.Equal(0, Run(dir, "dotnet", InstallerDll, "-q", "-d", dest).ExitCode);
+        // The default choice is the same as in the wizard: Tools, but not Scripting.
+        var list = InstalledPackages(dest);
+        Assert.Contains("OpenTap.Ai.Tools - 1.0.0", list);
+        Assert.DoesNotContain("OpenTap.Ai.Scripting", list);
+        Assert.True(File.Exists(Registration(dir)));
+
+        // The wizard is not told the destination and has to find what the other process installed.
+        var (window, vm) = Show(Services("uninstall"));
+        WalkToUninstall(window);
+        Until(() => vm.IsFinished);
+        Assert.False(Directory.Exists(dest));
+        Assert.False(File.Exists(Registration(dir)));
     }
 
     [Fact]
